The two exception-logging overloads build the same report line by line. Only the title line differs between them. Any change to the report layout, such as the separator, field labels or inner-exception handling, has to be made twice, and the two copies can drift apart. There should be one place that builds the exception report. Every entry must come out exactly as it does today.

Both `Write(string title, Exception objException)` and `Write(Exception objException)` do the same things. Each returns early for a `ThreadAbortException` and starts a `StringBuilder` with the long dashed separator. Each then appends the timestamp, the message, the stack trace, the "Is there an Inner Exception" flag and, when present, the first inner exception's timestamp, message and stack trace. Each ends with two blank lines and one call to `Write(string)`. The only difference is that the titled overload appends `string.Format("{0}", title)` right after the separator. About twenty lines are copied word for word. The duplication is already uneven: only the titled copy carries the explanatory comments, and only that copy has a stray trailing space after its `ThreadAbortException` check.

I want one private method that holds the report body, and both public overloads reduced to a single call into it. The body of the titled overload becomes that method, so its comments stay with the code they describe. One tempting shortcut is to have the untitled overload call `Write(null, objException)` and skip the title line when the title is null. That would change output for anyone who passes a null title today. `string.Format("{0}", title)` yields an empty string when `title` is null, so such a caller currently gets an empty line under the separator, and with the shortcut that line would vanish. To keep every entry byte-for-byte the same, the helper takes an explicit `includeTitle` flag instead of inferring it from the title's value. The titled overload passes true and the untitled one passes false.

The public signatures stay as they are. `FrmBrowser` calls `Log.Write(err)` with an exception, and that still resolves to the untitled overload and produces the same entry. The XML summary on `Write(Exception)` says it builds the same report as the titled overload without the title line, which is now literally true and needs no change. The comment that the whole report goes through one locked `Write` call still holds, because the helper ends in exactly one `Write(logBuilder.ToString())`. A null exception still gets past the `is` check and then fails on `objException.Message` with a NullReferenceException, as both overloads do now. I leave that as it is, because it is outside this refactor.

Here are two examples. `Write("Load failed", ex)`, with an exception whose message is "x" and no inner exception, gives the separator, "Load failed", "DateTime :…", "Exception Message :x", the stack-trace line, "Is there an Inner Exception :NO" and two blank lines, both before and after the refactor. `Write(ex)` with the same exception gives the same lines minus "Load failed", also unchanged. `Write(null, ex)` keeps its empty line after the separator because `includeTitle` is true.

A test should capture both overloads' output for an exception with and without an inner exception, and compare the text line for line against the current format. It should also cover the null-title case and the `ThreadAbortException` case, where nothing must be written at all.

@@ -76,15 +76,27 @@
 
         public static void Write(string title, Exception objException)
         {
+            WriteExceptionReport(objException, true, title);
+        }
+
+        /// <summary>
+        /// Builds the exception report shared by both exception overloads. The title line is
+        /// written only when includeTitle is set, so a null title still gives an empty line.
+        /// </summary>
+        private static void WriteExceptionReport(Exception objException, bool includeTitle, string title)
+        {
             // An aborting thread writes no entry.
-            if (objException is System.Threading.ThreadAbortException) 
+            if (objException is System.Threading.ThreadAbortException)
             {
                 return;
             }
 
             StringBuilder logBuilder = new StringBuilder();
             logBuilder.AppendLine("------------------------------------------------------------------------------------------------------------------------");
-            logBuilder.AppendLine(string.Format("{0}", title));
+            if (includeTitle)
+            {
+                logBuilder.AppendLine(string.Format("{0}", title));
+            }
             logBuilder.AppendLine(string.Format("DateTime :{0} ", DateTime.Now));
             logBuilder.AppendLine(string.Format("Exception Message :{0}", objException.Message));
             logBuilder.AppendLine(string.Format("Exception StackTrace :{0}", objException.StackTrace));
@@ -117,27 +129,7 @@
         /// </summary>
         public static void Write(Exception objException)
         {
-            if (objException is System.Threading.ThreadAbortException)
-            {
-                return;
-            }
-
-            StringBuilder logBuilder = new StringBuilder();
-            logBuilder.AppendLine("------------------------------------------------------------------------------------------------------------------------");
-            logBuilder.AppendLine(string.Format("DateTime :{0} ", DateTime.Now));
-            logBuilder.AppendLine(string.Format("Exception Message :{0}", objException.Message));
-            logBuilder.AppendLine(string.Format("Exception StackTrace :{0}", objException.StackTrace));
-            logBuilder.AppendLine(string.Format("Is there an Inner Exception :{0}", (objException.InnerException == null) ? "NO" : "YES"));
-            if ((objException.InnerException != null))
-            {
-                logBuilder.AppendLine(string.Format("DateTime :{0} ", DateTime.Now));
-                logBuilder.AppendLine(string.Format("Inner Exception Message :{0}", objException.InnerException.Message));
-                logBuilder.AppendLine(string.Format("Inner Exception StackTrace :{0}", objException.InnerException.StackTrace));
-            }
-
-            logBuilder.AppendLine("");
-            logBuilder.AppendLine("");
-            Write(logBuilder.ToString());
+            WriteExceptionReport(objException, false, null);
         }
 
 
